When a request arrives with a session token in its security header, authentication consults the shared session cache twice for the same token: once while the request context is set up, and again to get the session used to fill the response. Clients that already hold a session take this path, so the duplicate work is paid on calls that ought to be the cheapest.

A request whose token is in the cache should need only one cache lookup. Unknown tokens must still be refused as they are now, and signing in with account name and password must behave exactly as before.

The token branch does its work in two steps. It calls Initialize with the token and the request id, then asks CoreSessionCache.Instance for the session by that same token. The comment above those calls says Initialize throws when the token is not in the cache, so Initialize has to consult the cache itself. The very next statement consults it again, and the first answer is never handed back to this method.

That matters because of who takes this branch. A caller without a token opens a session, which surely costs far more than any cache access. A caller with a token has already paid for that, and all that remains is finding the session and setting up the context. The second lookup is pure repetition, on a cache that is shared and so probably synchronised in some way. The saving per call is small, and I have no measurement of it, but it applies to every successful token request.

The login branch already shows the way out. After adding the fresh session to the cache it calls the Initialize overload that takes a session object, and its comment says this needs no cache lookup. So the token branch can fetch the session first and hand that object to the same overload. One lookup then serves both the request context and the response, and no new member is needed on the cache or the base class.

The other obvious idea is to keep Initialize with the token and read the session back from the request context afterwards. I don't want to rely on that, because nothing here tells me the context exposes its session, or under what name. Keeping a private store of sessions in this class would be worse: it would be a second copy to keep in step with the shared cache whenever a session ends. Reordering two calls that already exist is the smaller step.

The delicate part is the unknown token. Today Initialize is what refuses it, and I want that refusal to keep coming from the same place, with whatever exception it raises, and not to invent an error code here. So when the lookup returns null, the code falls back to the present sequence: Initialize with the token, then the lookup. Normally Initialize throws and the last lookup never runs. It is there for the narrow case where another request adds the session between the first lookup and Initialize, in which case the call succeeds just as it would today.

Take a token "T1" that is in the cache. Under the present lines, Initialize("T1", ...) looks it up once and GetByToken("T1") looks it up a second time. Under the new lines, GetByToken("T1") returns the session and Initialize receives that object, so there is one lookup. Now take "T9", which is not cached. At present Initialize("T9", ...) throws after its own lookup. With the change, GetByToken("T9") comes back null first, and then Initialize("T9", ...) throws as before. A refused token therefore costs one extra lookup, which I accept because that is the failing case and not the one worth making fast.

There is a small consistency gain as well. With two separate reads, the session could leave the cache between them, so the context might be built from a session that the second read no longer finds. On a hit, the context and the returned session now come from the same object by construction.

Two assumptions about code elsewhere still have to be checked. The first is that GetByToken reports a miss by returning null; if it throws instead, an unknown token would surface that exception and not the one from Initialize. The second is that the token overload of Initialize does nothing beyond finding the session and then doing what the session overload does. That is probably so, given how the login branch uses the session overload, but any extra step, such as recording activity on the session, would have to be kept.

I am putting the lookup in a private method, ResumeSession, because the hit and the miss need different handling and Execute reads better with one call per branch. It takes the Parameters object so the request id goes through unchanged, and it is called inside the existing try block, so its exceptions reach the same handling. The login branch keeps its statements; only its comment changes, since it says later requests find the session through Initialize with a token, which would no longer be true on a hit. The description at the top of the file should mention the single lookup too.

A test should pin three things: a cached token yields the same response as before with a single GetByToken call, an unknown token fails with the same error as today, and sign-in is untouched. The last is partly covered, as an existing test signs in as "ahill" with "Pw1" and expects AuthenticateInvalidLogin. Counting lookups may need some way to observe the shared cache, so that check might have to rest on review if none exists.

@@ -1,7 +1,8 @@
 /*
  * Authenticates a caller and returns the session's details. If the security header carries a
- * session token, the existing session is reused; otherwise a new session is opened from the
- * account name and password, added to the shared cache and used to build the request context. On
+ * session token, the existing session is fetched from the shared cache, with a single lookup when
+ * it is there, and used to build the request context; otherwise a new session is opened from the
+ * account name and password, added to the same cache and used to build the request context. On
  * both paths the account name is then validated, and the response is filled with the account name,
  * user id, token, and user and contact details. A SimpleErrorCodeException becomes an error code
  * in the response; any other exception propagates.
@@ -42,18 +43,17 @@
         CoreSession session = null;
         if (!String.IsNullOrEmpty(token))
         {
-          // Initialize throws when the token is not in the cache, so the lookup on the next line
-          // only runs for a token already known to the cache.
-          Initialize(token, request.RequestId);
-          session = CoreSessionCache.Instance.GetByToken(token);
+          // Finds the session and initializes from it in one step, so that a cached token costs
+          // one cache lookup. Throws when the token is not in the cache.
+          session = ResumeSession(token, request);
         }
         else
         {
           session = new CoreSession();
           session.OpenSession(request.AccountName, request.Password);
           // The new session is cached so that later requests carrying its token can find it
-          // through Initialize(token, ...). This path initializes from the session object itself,
-          // without a cache lookup.
+          // through ResumeSession. This path initializes from the session object itself, without
+          // a cache lookup.
           CoreSessionCache.Instance.Add(session);
           Initialize(session, request.RequestId);
         }
@@ -79,6 +79,35 @@
     }
     #endregion
 
+    /// <summary>
+    /// Finds the session that belongs to a token from the security header and initializes the
+    /// request context from it.
+    /// </summary>
+    /// <remarks>
+    /// Callers that already hold a session come through here, so the usual case, a token that is
+    /// in the cache, is kept to a single cache lookup.
+    /// </remarks>
+    /// <param name="token">The session token, neither null nor empty.</param>
+    /// <param name="request">The request whose id is passed on to the request context.</param>
+    /// <returns>The session that the token belongs to.</returns>
+    private CoreSession ResumeSession(string token, Parameters request)
+    {
+      CoreSession session = CoreSessionCache.Instance.GetByToken(token);
+      if (session != null)
+      {
+        // Initialize(token, ...) would look the same token up again, so the session that was
+        // just found is handed over instead.
+        Initialize(session, request.RequestId);
+        return session;
+      }
+
+      // Initialize(token, ...) is what refuses an unknown token, so a miss is left to it and
+      // fails with its exception. The lookup after it only runs if another request has added the
+      // session since the first lookup.
+      Initialize(token, request.RequestId);
+      return CoreSessionCache.Instance.GetByToken(token);
+    }
+
     public class Parameters : BaseRequest
     {
       private string m_accountName;
